The layer base class that paints through a renderer spreads its handling of that renderer across several methods. The same long cast of the view appears both where the renderer is requested and where it is given back, those two halves sit inline in unrelated overrides, and the disposal and invalidation methods each copy the field to a local before testing it. Please tidy this so that obtaining and giving back the renderer read as one matched pair and the repetition is gone. Behaviour must stay exactly as it is for derived layers and for renderers, including disposal of a layer that was never measured.

The layer owns one piece of state that matters here, the private field _renderer, and its story is told in fragments. MeasureOverride creates the renderer when the field is null, Dispose hands it back and unloads it, and InvalidateRender and InvalidateLayout forward to it when it exists. Each fragment is correct, but nobody can read the lifetime of the renderer in one place, and the fragments repeat each other in small ways.

The most visible repetition is the cast. Both MeasureOverride and Dispose write out ((IRendererElementLayerView<TViewModel, TGraphics>)this.View) in full before calling CreateRenderer or ReleaseRenderer. The inherited View property is evidently declared with a wider type, so some cast is needed, but it only has to be stated once. Today the interesting word on each of those lines, create or release, sits at the far end of a long expression.

The second repetition is the local copy. Dispose, InvalidateRender and InvalidateLayout all begin with var renderer = _renderer and then test the local. That pattern protects against a field that changes between the test and the use. Here the field is private and is assigned only under an _renderer == null test, so once it holds a renderer it never goes back to null and never holds a different one. The copy protects against nothing and makes a reader wonder what it is for.

I want a private property, RendererView, that performs the cast, and two private methods beside each other in a region of their own. EnsureRenderer takes over the lazy creation, and UnloadRenderer takes over the release and the OnUnloaded call. MeasureOverride then says that it ensures a renderer and measures it, and Dispose says that it unloads the renderer and runs the OnUnloadedOverride hook.

For the cast I considered keeping the typed view in a field of its own. That would avoid casting on each use, but it would add a second reference that has to agree with this.View. Whether View can ever change or be overridden is a matter for the base class and would have to be checked first. A property that casts this.View at the moment of use reads exactly what the present lines read, at the same moments, so it raises no such question.

For the null tests I considered one helper taking a delegate, so that the three guarded methods would share a single check. That swaps a plain if for a lambda and an indirect call, and Dispose needs two calls in a fixed order inside it, which reads worse than what is there. The null-conditional operator would be shorter for the two invalidation methods, but it depends on the language version the project builds with, which I would have to check. A direct test of _renderer is enough and matches how MeasureOverride already tests it.

The order inside disposal has to survive. At present the view's ReleaseRenderer runs first, the renderer's OnUnloaded second, and OnUnloadedOverride last. UnloadRenderer keeps the first two in that order, together with the comment explaining why, and Dispose still calls OnUnloadedOverride after it. If ReleaseRenderer throws, the exception leaves Dispose before the later steps, just as it does now, because I add no try block.

Take a layer that is disposed without ever being measured. Under the present lines the local is null, the if body is skipped, and OnUnloadedOverride runs. Under the new lines UnloadRenderer sees a null field and returns, and OnUnloadedOverride runs. That early return leaves only the helper and not Dispose, which is why the null test belongs inside UnloadRenderer: the hook must not become conditional on a renderer existing.

Take a layer measured first with 300x200 and then with 400x100. Today the first call finds null, asks the view for a renderer and measures it with 300x200, and the second skips creation and measures the same renderer with 400x100. With EnsureRenderer the view is again asked once, the same object receives both sizes in the same order, and both calls still return default(Size), which is 0x0.

Disposal does not clear the field today, and I leave it that way. Setting it to null in UnloadRenderer looks like a natural finish, but it would change results: CurrentRenderer would start returning null after disposal, a second Dispose would stop reaching the view, and a late measure would create a fresh renderer. None of that belongs in a tidy-up, so I state the present fact in the comment on UnloadRenderer, where somebody might otherwise be tempted to add the assignment.

Other code should notice nothing. SpreadsheetRendererElementLayer derives from this class, and DrawingContextLayerRenderer keeps its owner in a field of this type and calls AdjustRectForClip and Render on it. Everything I introduce is private, and the signatures of Dispose, MeasureOverride, InvalidateRender and InvalidateLayout stay as they are, so both should compile and behave as they do today.

The comment on _renderer deserves a little more than it says now. It already records that the field is null until the first measure. Since the methods will read the field directly, it should also record the rule that makes this safe, namely that EnsureRenderer alone assigns it and only while it is null. If somebody later wants to replace renderers during a layer's life, that sentence tells them which assumption they are breaking.

A test would use a fake view that counts CreateRenderer and ReleaseRenderer calls and a fake renderer that records what it receives. It should pin down that two measures create one renderer, that disposal after a measure yields release, OnUnloaded and OnUnloadedOverride in that order, and that disposal without a measure yields only the last of these. It should also check that InvalidateRender and InvalidateLayout do nothing before the first measure and each reach their own renderer method after it, since two near-identical bodies are easy to cross.

@@ -25,7 +25,9 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Null until the first MeasureOverride asks the view to create it.
+        /// Null until the first MeasureOverride asks the view to create it. Only EnsureRenderer assigns
+        /// it, and only while it is null, so it never changes once set and can be tested and used
+        /// directly.
         /// </summary>
         private ILayerRenderer _renderer;
 
@@ -46,6 +48,15 @@
 
         internal abstract RenderLayerType LayerType { get; }
 
+        /// <summary>
+        /// The view as the type that creates and releases the renderer. The constructor only accepts
+        /// a view of this type, but the inherited View property does not expose it as such.
+        /// </summary>
+        private IRendererElementLayerView<TViewModel, TGraphics> RendererView
+        {
+            get { return (IRendererElementLayerView<TViewModel, TGraphics>)this.View; }
+        }
+
         #endregion Properties
 
         #region Classification Abstract Methods...
@@ -65,15 +76,7 @@
 
         public sealed override void Dispose()
         {
-            var renderer = _renderer;
-
-            // The view releases the renderer first. OnUnloaded then lets it take itself out of the
-            // layer's panel, and for DrawingContextLayerRenderer dispose its pixel converter.
-            if (renderer != null)
-            {
-                ((IRendererElementLayerView<TViewModel, TGraphics>)this.View).ReleaseRenderer(renderer);
-                renderer.OnUnloaded();
-            }
+            UnloadRenderer();
 
             // Runs even when no renderer was ever created.
             OnUnloadedOverride();
@@ -81,11 +84,7 @@
 
         protected internal override Size MeasureOverride(Size availableSize)
         {
-
-            if (_renderer == null)
-            {
-                _renderer = ((IRendererElementLayerView<TViewModel, TGraphics>)this.View).CreateRenderer();
-            }
+            EnsureRenderer();
 
             _renderer.Measure(availableSize);
 
@@ -95,6 +94,39 @@
         }
 
         #endregion Classification Abstract Methods...
+
+        #region Renderer Lifetime
+
+        /// <summary>
+        /// Asks the view for a renderer the first time and keeps it. Later calls leave that renderer
+        /// in place.
+        /// </summary>
+        private void EnsureRenderer()
+        {
+            if (_renderer == null)
+            {
+                _renderer = this.RendererView.CreateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EnsureRenderer. Does nothing when no renderer was ever created. The field is
+        /// not cleared, so CurrentRenderer still returns the renderer afterwards.
+        /// </summary>
+        private void UnloadRenderer()
+        {
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            // The view releases the renderer first. OnUnloaded then lets it take itself out of the
+            // layer's panel, and for DrawingContextLayerRenderer dispose its pixel converter.
+            this.RendererView.ReleaseRenderer(_renderer);
+            _renderer.OnUnloaded();
+        }
+
+        #endregion Renderer Lifetime
 
         #region Internal Methods
 
@@ -119,10 +151,9 @@
         /// </summary>
         protected void InvalidateRender()
         {
-            var renderer = _renderer;
-            if (renderer != null)
+            if (_renderer != null)
             {
-                renderer.InvalidateRender();
+                _renderer.InvalidateRender();
             }
         }
 
@@ -131,10 +162,9 @@
         /// </summary>
         protected void InvalidateLayout()
         {
-            var renderer = _renderer;
-            if (renderer != null)
+            if (_renderer != null)
             {
-                renderer.InvalidateLayout();
+                _renderer.InvalidateLayout();
             }
         }
 
